When an LED effect fails while it runs, the error vanishes: nothing is logged, the orchestrator stays busy for the full duration, and the callback fires as if all went well. A failure should be logged, end the effect at once with LEDs reset, skip the callback and allow new requests.

RunColorMode is started inside the Task.Run body and the task it returns is dropped. Only the Task.Delay of durationMS is awaited, so whatever goes wrong in the effect stays in a task nobody looks at. The general catch with its trace line is written for such failures, yet an effect error never gets there, and FinishTask runs with executeAfterDone once the delay is over.

Simply awaiting RunColorMode before the delay would be wrong, because an animated mode probably loops until the token is cancelled and the duration would then never start. Instead I let the effect and the delay race through Task.WhenAny. If the effect ends first, awaiting it surfaces its exception; if it ended normally, the delay still has to run out, so a mode that writes once keeps its full duration.

Once failures reach the general catch, returning from it is no longer enough. The cancellation source probably also serves as the busy marker, so leaving it in place would block every later request. Calling Stop(true) there should release it and reset the LEDs, and it also cancels the leftover delay. I only do that while ct is not cancelled: if a stop has already happened, a newer effect may own the source and must not be ended. The cancellation catch needs the same precision. It should accept any OperationCanceledException, but only when our token was cancelled, so a timeout thrown by a device call counts as a failure.

Take a 10000 ms effect whose device call throws after 200 ms. Today nothing is traced, and the callback runs at about 10000 ms; afterwards the message is traced at about 200 ms, the LEDs are reset and the callback is skipped. An effect that completes at once with 3000 ms still finishes after about 3000 ms in both cases. Tests should pin down both, plus a new request being accepted after a failure and a stop that neither logs nor invokes the callback.

@@ -58,22 +58,38 @@
             {
                 await Task.Run(async () =>
                 {
-                    RunColorMode(colorMode, color, ct);
+                    var effect = RunColorMode(colorMode, color, ct);
 
                     // This delay sets how long the effect lasts; Stop cancels it, which surfaces
                     // as TaskCanceledException.
-                    await Task.Delay(durationMS, ct);
+                    var duration = Task.Delay(durationMS, ct);
+
+                    // An effect that ends before the delay has either failed, which is rethrown
+                    // here, or has nothing more to write and just waits for the delay.
+                    if (await Task.WhenAny(effect, duration) == effect)
+                    {
+                        await effect;
+                    }
+
+                    await duration;
                 }, ct);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 //no need to call finish task So we just return
                 return;
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; FinishTask and the callback are skipped.
+                // Other failures are logged and end the effect early; the callback is skipped.
                 Tracer.TraceWriteTag(" - LEDService", $"{nameof(ColorOrchestrator)}.SetLedMode() exception - {ex.Message}", false);
+
+                // A cancelled token means the source was already released and may now belong to a
+                // newer effect, which must keep running.
+                if (!ct.IsCancellationRequested)
+                {
+                    Stop(true);
+                }
                 return;
             }
 
